The position tests check that each device gets its own table, but only from one side. The backtick case inserts for one device and reads an empty list for another. Nothing shows two real devices holding rows at once, with the same id and nearly the same coordinates, and each reading back only its own point. Add a case that pins this down.

Today the repository stores positions per device, and the tests lean on that. Every position test calls NewDevice so that it gets a table of its own. The repeated-id test shows that two rows with id Now in one device's table clash on the key and raise MySqlException with DuplicateKeyEntry. The backtick test shows that a read for a device that never got a row is empty. No test stores rows for two devices side by side. So nothing would catch a table-naming mistake that sends two devices to the same table, or a read that merges tables.

I want one test with two fresh devices. Each gets a row with id Now, which is the exact collision the repeated-id test shows would fail inside a single table. The first row is at (10, 20) and the second at (10.000005, 20.000005). That is within 0.00001, the distance the track test treats as a repeated point. If both inserts go through, the keys are not shared. If each read over At(Now) to At(Now + 1) returns exactly one point with its own coordinates, the tables are not mixed. It also shows that the repeated-point filter never reaches across devices.

I could extend the backtick test to read both devices after inserting into both, but that test is about the backtick staying in the name. Mixing a second purpose into it would blur what a failure means. A separate fact keeps the message clear.

For the values, the first device should read back (10.0, 20.0) and the second (10.000005, 20.000005). Assert.Single is applied to each list before comparing Lng and Lat as a tuple, in the same style as the first-position test. The track test already stores six-decimal values such as 10.000012, so 10.000005 is probably stored without loss in the same columns. The span runs from Now to Now + 1, and a span includes its start, so the row at Now is inside it. If the devices shared a table, the second insert would throw MySqlException before any read. If a read merged tables, Assert.Single would see two points, or one of them would be dropped by the distance filter and the coordinates would not match.

The header comment at the top says each position test takes "a fresh device number" and works on "a table of its own". That stops being true once one test takes two. I will reword it to fresh device numbers and tables of their own, keeping the point that rows use ids and times of the same whole second near Now. No caller-facing behaviour changes. Only the test class gains a fact, and the existing checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Starts the module as a host application once for the class through ApplicationFixture, then
  * checks the repositories against the database. Account and record tests count only the Guids they
- * just inserted, so other rows don't matter. Each position test takes a fresh device number, so it
- * works on a table of its own, with rows whose id and time are the same whole second near Now.
+ * just inserted, so other rows don't matter. Each position test takes fresh device numbers, so it
+ * works on tables of its own, with rows whose id and time are the same whole second near Now.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,23 @@
     }
 
     [Fact]
+    public async Task Devices_keep_their_positions_apart_even_with_the_same_id()
+    {
+        var first = NewDevice();
+        var second = NewDevice();
+        // Both rows take id Now and lie within 0.00001 of each other; in one table the second
+        // insert would clash on the key, so both succeeding shows each device has its own table.
+        await _positions.InsertAsync(first, Position(Now, 10, 20));
+        await _positions.InsertAsync(second, Position(Now, 10.000005, 20.000005));
+
+        // Each read sees only its own device's point, so tables are neither shared nor merged.
+        var firstPosition = Assert.Single(await _positions.GetListAsync(first, At(Now), At(Now + 1)));
+        var secondPosition = Assert.Single(await _positions.GetListAsync(second, At(Now), At(Now + 1)));
+        Assert.Equal((10.0, 20.0), (firstPosition.Lng, firstPosition.Lat));
+        Assert.Equal((10.000005, 20.000005), (secondPosition.Lng, secondPosition.Lat));
+    }
+
+    [Fact]
     public async Task Device_number_with_a_backtick_gets_its_own_table()
     {
         var device = NewDevice();
